The main menu shows its settings panel (volume slider, quality slider, fullscreen button) all the time. It sits on the canvas next to the level choice buttons and any level indicator that is showing, and nothing can close it. Players should see level choice by default and open settings only when they want them, through a clearly labelled Settings button. A Back button inside the panel should return them to level choice. While the panel is open, level choice and the level indicators should be out of the way. The panel also needs a title and labels on its sliders, which are currently unlabelled.

Right now Build creates `settingsObj` with `Obj("Settings", canvas)` and passes no `active:` argument. Elsewhere the file passes `active: false` explicitly when it wants a hidden object, so this panel is active from the first frame. Its children are the VolumeSlider, the QualitySlider and the FullscreenButton, and none of them carries a label. The `levelSelect` object, with its seven level buttons and the HideIndicatorsButton, is active at the same time. So on load the player gets both panels at once, and nothing in the scene ever hides the settings.

I want settings to become something the player opens and closes. The wiring belongs in this builder because everything involved is already in scope at that point: `levelSelect`, `rotate` and the canvas. I will not touch SettingsMenu, and I will call no method on it that the file does not already call. Opening the panel means three things. `settingsObj` becomes active, `levelSelect` becomes inactive, and `rotate.HideAllIndicators()` runs so a previously chosen level's indicator and its PlayButton do not stay on screen behind the panel. Closing activates `settingsObj`'s opposite: the panel goes inactive and `levelSelect` comes back. I keep the indicators hidden on close, so the player simply picks a level again.

Both buttons need the same pair of toggles with opposite values. A small local function `ShowSettings(bool open)` inside Build keeps the two sides from drifting apart, and the buttons bind to it through lambdas, the same way TutorialButton binds `byIndex.LoadByIndex(1)`. The local function captures `settingsObj`, `levelSelect` and `rotate`. All three are assigned before the lambdas are created, so definite assignment holds. I considered putting the Settings button inside `levelSelect`. That would hide the button along with level choice while the panel is open, which is fine. But a lambda created there would have to refer to a local function that captures `settingsObj` before it is assigned, and the compiler rejects that. So the open button goes on the canvas, created right after the panel's contents, the way UnlockAllButton sits on the canvas.

Timing matters for when the panel is hidden. With `Obj("Settings", canvas, active: false)` the SettingsMenu component would be added to an inactive object, so its Awake would probably be delayed until the player first opens the panel. Today it runs at scene load. I would rather not change when that component initialises. So I keep creating the panel active, add SettingsMenu and the sliders exactly as before, and call `settingsObj.SetActive(false)` only after everything is wired. A comment at that line explains why the deactivation comes late, so nobody "simplifies" it into the `active:` argument.

The labels use the existing `Label` helper. The panel gets a "Title" reading "Settings", and the sliders get "VolumeLabel" and "QualityLabel". The two new buttons get a "Text" child, following the pattern used for the level buttons: "Back" on the BackButton inside the panel and "Settings" on the SettingsButton. `Btn` returns the Button, as the `buttons[i] = Btn(...)` line shows, so I can label it in the same statement. The slider ranges and start values do not change: volume still runs -80 to 0 and starts at 0, quality still runs 0 to 2 and starts at 2 with `wholeNumbers` set afterwards. The existing comments about them stay true. I only put the label calls in front of them.

Here is an example of the difference. Today, right after the menu loads, the canvas shows both the Settings panel, with the volume slider at 0 and quality at 2, and LevelSelect with Level1Button to Level7Button. After the change the same moment shows LevelSelect and a SettingsButton, while Settings is inactive. Suppose the player clicks Level3Button, so indicator 3 is showing, and then clicks SettingsButton. Settings becomes active, LevelSelect becomes inactive and all seven indicators are hidden. Clicking BackButton then makes Settings inactive and LevelSelect active again, with no indicator showing.

There are a few edge cases. LevelStateController and UnlockAllLevels live on `levelSelect`, so deactivating it disables those components while settings are open. They probably update the lock images from saved data on start. They may also react on re-enable, which would only refresh the state. A test should confirm that buttons unlocked through UnlockAllButton stay unlocked after a round trip through settings. UnlockAllButton itself stays on the canvas and remains clickable while the panel is open. Calling `UnlockLevels` on a component whose object is inactive still works as an ordinary method call. The slider callbacks keep their targets and fire only when a value changes, so hiding the panel changes nothing about volume or quality.

The header comment at the top of the file says settings are bound "through SettingsMenu". That stays accurate, but it should also say that the panel now opens from a Settings button and closes with Back. Otherwise the next reader will expect the always-visible panel the comment implies. The Program setup still registers `Menu.Build` for scene 0 and `Menu.Concept` for scene 8. Neither signature changes, and Concept is untouched.

A test should pin down three things. First, after Build the Settings object is inactive while LevelSelect is active. Second, invoking SettingsButton's onClick flips both objects and leaves every `levelIndicatorN` inactive. Third, invoking BackButton's onClick restores the initial pair. It is also worth checking that the SettingsMenu component exists and its `audioMixer` is set before the panel is first opened. That shows initialisation did not move.

@@ -2,7 +2,8 @@
  * Builds the objects of two scenes: Build makes the main menu, and Concept makes a smaller scene
  * offset to z = 30 with its own templates. Build creates the camera, sounds, loader and save data
  * first. It then binds each menu button to a method of a component created just before it: level
- * choice through RotatePlanet and LevelStateController, settings through SettingsMenu, and loading
+ * choice through RotatePlanet and LevelStateController, settings through SettingsMenu on a panel
+ * that a Settings button opens in place of level choice and a Back button closes again, and loading
  * and quitting through small scene components and an animator. Concept wires a one-enemy template,
  * a waypoint path, three hand-written waves and a shooting gun.
  */
@@ -70,15 +71,32 @@
         // statement.
         Btn("UnlockAllButton", canvas, Add<UnlockAllLevels>(levelSelect, u => u.saveData = saveData).UnlockLevels);
 
+        // The settings panel starts closed. Opening it hides level choice and any shown level
+        // indicator, so the panel never sits on top of them; closing it brings level choice back.
         var settingsObj = Obj("Settings", canvas);
+        void ShowSettings(bool open)
+        {
+            settingsObj.SetActive(open);
+            levelSelect.SetActive(!open);
+            if (open)
+                rotate.HideAllIndicators();
+        }
+        Label("Title", settingsObj.transform, "Settings");
         var settings = Add<SettingsMenu>(settingsObj, s => s.audioMixer = Host.NewMixer("MainMixer", "Volume"));
+        Label("VolumeLabel", settingsObj.transform, "Volume");
         // Volume runs from -80 to 0 and starts at 0.
         SliderObj("VolumeSlider", settingsObj.transform, -80, 0, 0, settings.SetVolume);
+        Label("QualityLabel", settingsObj.transform, "Quality");
         // Quality runs from 0 to 2 and starts at 2, cast to int for SetQuality. wholeNumbers is
         // set after the value, which is already whole.
         var quality = SliderObj("QualitySlider", settingsObj.transform, 0, 2, 2, v => settings.SetQuality((int)v));
         quality.wholeNumbers = true;
         Btn("FullscreenButton", settingsObj.transform, settings.ToggleFullscreen);
+        Label("Text", Btn("BackButton", settingsObj.transform, () => ShowSettings(false)).transform, "Back");
+        Label("Text", Btn("SettingsButton", canvas, () => ShowSettings(true)).transform, "Settings");
+        // The panel is closed only now, after SettingsMenu and the sliders were added to an active
+        // object, so SettingsMenu still wakes up when the menu loads rather than on first opening.
+        settingsObj.SetActive(false);
 
         // Scene and quit controls; the menu animator's states load level 1 or quit on entering.
         var controls = Obj("MenuControls", canvas);
